Attachments removed through the soft delete only get their delete flag set, but the data access class offers no way to bring them back. Once a meeting attachment or a single file inside an attachment group is deleted by mistake, the row is still in org_attachment, yet nothing can list it or undo the deletion short of editing the database by hand. We need to check whether an attachment group has deleted files, list them, and restore either the whole group or one named file. A restore must never leave two live files with the same name in one group.

Two methods set the flag without removing anything. `Delete` runs an UPDATE that sets `delete_flag = true` for every row of an attachment id. `DeleteSingleAttach` does the same for one `name` within that id. The physical removal lives in `Clearup` and `ClearupSingleAttach`, which issue a real `DELETE FROM org_attachment`. Every read path filters on `delete_flag = false`: `ExistsAttachmentId`, `SelectByAttachmentId`, `SelectRichtextImageByAttachmentId` and `SelectByFileGuid`. Once a row is flagged, nothing in this class can see it or reverse the flag. The soft delete keeps the data but gives nothing back for keeping it.

The gap belongs to this class and nowhere else, because it is the only place that knows how deletion is modelled in `org_attachment`. The feature has three parts. An existence check for deleted rows per attachment id lets a page decide whether to offer an "undo". A query returns the deleted rows, ordered by `id` like `SelectByAttachmentId`, so a user can pick what to restore. Two restore operations mirror `Delete` and `DeleteSingleAttach`: one for the whole group and one for a single file name.

The hard part is duplicates. The same name can be deleted more than once within one attachment id. A user deletes `a.docx`, uploads a new `a.docx`, then deletes that one too. Both rows now have `delete_flag = true` and the same `name`. A naive `UPDATE ... SET delete_flag = false WHERE attachment_id = @attachment_id AND name = @name` would revive both. Every caller that walks `SelectByAttachmentId` would then see the file twice. `ClearupSingleAttach` and `DeleteSingleAttach` also address files by name, so they would treat the pair as one.

A second collision is a deleted row whose name now also belongs to a live row, because the user re-uploaded after deleting. Reviving the old row would shadow or duplicate the current file. Both cases need the same rule: for each name, restore at most the newest deleted row, and only if no live row with that name exists in the group.

I express that rule once, as a private SQL fragment appended to both restore statements, so the whole-group and single-file paths cannot drift apart. The fragment has two correlated conditions on the table being updated. First, the row's `id` must equal the `max(id)` of deleted rows with the same `attachment_id` and `name`. Second, no row with the same `attachment_id` and `name` and `delete_flag = false` may exist. The `id` column is already used for ordering here, so it is a reliable recency key.

Subqueries in an UPDATE read the table as it was before the statement. Restoring one row of a name therefore cannot make a sibling row look "live" halfway through, and the outcome does not depend on row order. The dialect matches the rest of the file, which already writes `delete_flag = false` and `delete_flag = true` as literals.

I considered returning the number of restored rows so callers could report "nothing restored". That would mean changing how `Execute` uses `SqlHelper.ExecuteNonQuery`, and every existing write method goes through that private helper and returns void. I keep the restore methods void, in line with `Delete`. A caller that needs feedback can call `ExistsDeletedAttachmentId` or `SelectDeletedByAttachmentId` before and after.

The existing method signatures, SQL and results stay as they are. In particular, `ExistsAttachmentId` must keep counting only live rows. The id generator loop that checks `Directory.Exists(GetSavedPath(...)) || OfficeFilesDao.ExistsAttachmentId(...)` depends on it, and the test that calls `Delete` and `Clearup` expects today's behaviour.

One limitation stays. The table has no record of whether a row was deleted as part of the group or on its own earlier. A file removed with `DeleteSingleAttach` before the whole group was removed with `Delete` therefore comes back when the group is restored. I state this in the restore comment rather than adding a column, because changing the table layout would touch stored data that other code reads.

The restore also covers only what the soft delete left behind. `Clearup` and `ClearupSingleAttach` remove the rows outright, and their callers probably also remove the files from storage. I add to their comments that those deletions are permanent and cannot be restored. I also note on `Delete` that it can be undone, so the pairing is visible where people look.

A worked example: attachment id `A1` has row 5 `a.docx` deleted, row 9 `a.docx` deleted and row 12 `b.pdf` deleted. Today `SelectByAttachmentId("A1")` returns no rows, `ExistsAttachmentId("A1")` is false, and nothing can change that. With the new code, `ExistsDeletedAttachmentId("A1")` is true and `SelectDeletedByAttachmentId("A1")` returns rows 5, 9 and 12 in that order. `Restore("A1")` then sets rows 9 and 12 live. Row 5 stays deleted because 9 is the newest deleted `a.docx`, so `SelectByAttachmentId("A1")` returns rows 9 and 12.

A second example: a live row 14 `a.docx` exists alongside the deleted rows above. `RestoreSingleAttach("A1", "a.docx")` changes nothing, because the live-row condition excludes row 9. `Restore("A1")` revives only row 12.

Tests should pin down those two scenarios. They should also check that restoring a group with no deleted rows is a no-op, that `SelectDeletedByAttachmentId` never returns live rows, and that a `Delete` followed by `Restore` leaves `SelectByAttachmentId` with the same rows as before the delete when names were unique. A last check should confirm that after `Clearup` the deleted query returns nothing, which documents that the physical clean-up cannot be undone.

@@ -41,10 +41,24 @@
         }
 
         /// <summary>
+        /// 恢复条件：同编码同名的已删除记录只恢复最新一条（id最大），且同编码下已存在同名有效附件时不恢复，避免恢复后出现重复文件名
+        /// </summary>
+        private const string RestoreCondition = " AND id = (SELECT max(deleted.id) FROM org_attachment deleted WHERE deleted.attachment_id = org_attachment.attachment_id" +
+            " AND deleted.name = org_attachment.name AND deleted.delete_flag = true)" +
+            " AND NOT EXISTS (SELECT 1 FROM org_attachment live WHERE live.attachment_id = org_attachment.attachment_id" +
+            " AND live.name = org_attachment.name AND live.delete_flag = false)";
+
+        /// <summary>
         /// 根据编码存在性
         /// </summary>
         public static bool ExistsAttachmentId(string attachmentId) => Convert.ToInt32(SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
             "SELECT count(*) FROM org_attachment WHERE attachment_id = @attachment_id AND delete_flag = false", Param("@attachment_id", attachmentId))) > 0;
+
+        /// <summary>
+        /// 根据编码判断是否存在已删除（可恢复）的附件
+        /// </summary>
+        public static bool ExistsDeletedAttachmentId(string attachmentId) => Convert.ToInt32(SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
+            "SELECT count(*) FROM org_attachment WHERE attachment_id = @attachment_id AND delete_flag = true", Param("@attachment_id", attachmentId))) > 0;
 
         /// <summary>
         /// 根据编码查询（返回DataTable）
@@ -63,6 +77,12 @@
         /// </summary>
         public static DataTable SelectByFileGuid(string fileGuid) => Query("SELECT * FROM org_attachment WHERE file_guid = @file_guid AND delete_flag = false", Param("@file_guid", fileGuid));
 
+        /// <summary>
+        /// 根据编码查询已删除（可恢复）的附件（返回DataTable）
+        /// </summary>
+        public static DataTable SelectDeletedByAttachmentId(string attachmentId) => Query("SELECT * FROM org_attachment WHERE attachment_id = @attachment_id AND delete_flag = true ORDER BY id",
+            Param("@attachment_id", attachmentId));
+
         /// <summary> 
         /// 插入
         /// </summary>
@@ -74,9 +94,16 @@
             Param("@add_time", data.AddTime == default ? DateTime.Now : data.AddTime), Param("@add_ip", data.AddIp), Param("@delete_flag", data.DeleteFlag));
 
         /// <summary> 
-        /// 删除（根据编码）
+        /// 删除（根据编码），仅标记删除，可通过Restore恢复
         /// </summary>
         public static void Delete(string attachmentId) => Execute("UPDATE org_attachment SET delete_flag = true WHERE attachment_id = @attachment_id", Param("@attachment_id", attachmentId));
+
+        /// <summary> 
+        /// 恢复（根据编码），撤销Delete/DeleteSingleAttach的标记删除；
+        /// 无法区分单独删除与整体删除，整体恢复时此前单独删除的附件也会一并恢复（同名只恢复最新一条，已有同名有效附件的不恢复）
+        /// </summary>
+        public static void Restore(string attachmentId) => Execute("UPDATE org_attachment SET delete_flag = false WHERE attachment_id = @attachment_id AND delete_flag = true" + RestoreCondition,
+            Param("@attachment_id", attachmentId));
 
         /// <summary> 
         /// 删除附近中的单独附件（根据编码和文件名）
@@ -85,12 +112,18 @@
             Param("@attachment_id", attachmentId), Param("@name", fileName));
 
         /// <summary> 
-        /// 清理WEB_OFFICE_FILES表和文件表(根据编码）
+        /// 恢复附件中的单独附件（根据编码和文件名），同名只恢复最新一条，已有同名有效附件时不恢复
+        /// </summary>
+        public static void RestoreSingleAttach(string attachmentId, string fileName) => Execute("UPDATE org_attachment SET delete_flag = false WHERE attachment_id = @attachment_id AND name = @name AND delete_flag = true" + RestoreCondition,
+            Param("@attachment_id", attachmentId), Param("@name", fileName));
+
+        /// <summary> 
+        /// 清理WEB_OFFICE_FILES表和文件表(根据编码），物理删除，无法通过Restore恢复
         /// </summary>
         public static void Clearup(string attachmentId) => Execute("DELETE FROM org_attachment WHERE attachment_id = @attachment_id", Param("@attachment_id", attachmentId));
 
         /// <summary> 
-        /// 清理WEB_OFFICE_FILES表和文件表(根据编码和文件名）
+        /// 清理WEB_OFFICE_FILES表和文件表(根据编码和文件名），物理删除，无法通过RestoreSingleAttach恢复
         /// </summary>
         public static void ClearupSingleAttach(string attachmentId, string fileName) => Execute("DELETE FROM org_attachment WHERE attachment_id = @attachment_id AND name = @name",
             Param("@attachment_id", attachmentId), Param("@name", fileName));
